The variance percent column shows the same dash for an account exactly on budget and for one with an amount but no budget at all. Unbudgeted spending therefore looks on target. Show "n/a" for those accounts, and leave every other case as it is.

FormattedVariancePercent starts variancePercent at 0 and computes the ratio only when Budget is not 0. Any result of 0 then becomes NonValueRepresentation, the dash. Two different situations end up in that one text: Amount equal to Budget, where the variance really is nil, and an amount posted against a zero budget, where no percentage exists. With Amount 500 and Budget 0 the getter returns "-" today, exactly as it does for Amount 100 and Budget 100. The first deserves attention and the second does not, so the reader of the row needs to tell them apart.

I give the unbudgeted case its own branch between the HasBalance check and the ratio calculation, with its own constant beside the dash. Changing what NonValueRepresentation holds would not help, because the exact match would change with it. Showing 100 percent or an infinity sign would state a ratio that cannot be computed. A plain "n/a" claims nothing and is short enough that it probably fits the column, though the view's layout still has to be checked.

The new branch requires Budget to be 0 and Amount to be non-zero. If both are 0, nothing was planned and nothing was posted, so the dash remains right, and the existing Budget guard stays because 0 / 0 would otherwise give NaN. An account without a balance is still caught first and keeps its empty text. The two comments that describe a zero budget as always giving a dash have to be narrowed to match.

A test should pin down that Amount 500 and Budget 0 now give "n/a", as does Amount -500 with Budget 0, while 100 against 100 and 0 against 0 keep "-". Amount 110 against Budget 100 should still format 0.1 with "P2". FinancialsViewModel also builds a variance percent element for its sheet layout; that probably has its own zero-budget handling, and whether it should follow suit is a separate question.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string PercentNumberFormat = "P2";
         private const string NonValueRepresentation = "-";
+        /// <summary>
+        /// Shown as the variance percent of an account that has an amount but a zero budget, where
+        /// no ratio exists.
+        /// </summary>
+        private const string NotApplicableRepresentation = "n/a";
         
         private string myNumber;
         private string myName;
@@ -125,10 +130,16 @@
                     {
                         this.myFormattedVariancePercent = string.Empty;
                     }
+                    else if (this.Budget == 0 && this.Amount != 0)
+                    {
+                        // Amount 500 and Budget 0 have no ratio; a dash would look like an account
+                        // that is exactly on budget.
+                        this.myFormattedVariancePercent = NotApplicableRepresentation;
+                    }
                     else
                     {
-                        // With a zero budget the ratio stays 0 rather than dividing by zero, so it
-                        // shows as the dash below.
+                        // A zero budget comes with a zero amount here. The ratio then stays 0
+                        // rather than dividing by zero, so it shows as the dash below.
                         double variancePercent = 0;
                         if (this.Budget != 0)
                         {
@@ -138,8 +149,9 @@
                             variancePercent = (this.Amount - this.Budget) / this.Budget;
                         }
 
-                        // A zero budget and an exact match (Amount 100, Budget 100) both produce 0
-                        // and show "-", as the zero section of the accounting format does.
+                        // A zero amount with a zero budget and an exact match (Amount 100, Budget
+                        // 100) both produce 0 and show "-", as the zero section of the accounting
+                        // format does.
                         this.myFormattedVariancePercent = variancePercent != 0
                             ? variancePercent.ToString(PercentNumberFormat)
                             : NonValueRepresentation;
